When a queue server operation fails, the HTTP response still looks like a success. A write or delete that the configuration service refuses, or that throws, goes out with status 200, and InternalServerError appears only inside the serialized body. A failed read returns null, which goes out as an empty 204. Clients and monitoring that check the status line therefore miss the failure.

Every failed read, write and delete should answer with HTTP status 500. Successful calls, the response bodies and the actions' return types should stay as they are, so existing clients keep working.

The write and delete actions express their outcome by returning a new HttpResponseMessage built with HttpStatusCode.OK or HttpStatusCode.InternalServerError. That was how the older Web API told the framework which status to send. These actions run under ASP.NET Core MVC, which gives the type no special meaning. It treats the message as an ordinary object, serializes it into the body and leaves the status of the real response at its default of 200.

So the code reads as if it reports failure, but at the HTTP level it does not. Both the else branch and the catch block of each write build an InternalServerError message, and both go out as 200. A client that checks only whether the status indicates success concludes that the registry was updated. For configuration writes that is the worst kind of wrong answer, because the user moves on believing the change was stored.

The reads have the same weakness in another form. When UpdateConfig returns false, or the service throws, the action logs and falls through to return null. MVC's default handling of a null result is an empty 204 No Content, which is also in the success range. The log holds an error while the caller sees a clean, empty answer, and nothing tells the caller to retry or to show a problem.

Take a PUT for one entry where SetQueueServerInfoInRegistry returns false. At present the status line says 200, and the body is a serialized message whose status code is 500. With the new lines the status line says 500 and the body is the same serialized message. When the service returns true, both before and after, the status is 200 and the message in the body says OK.

Take a GET of the whole list where UpdateConfig returns false. At present the log gets "GetQueueServers UpdateConfig returned false" and the client gets 204 with nothing in it. Afterwards the log entry is identical, the body is still empty, and the status is 500. MVC's no-content formatter changes the status to 204 only when it is still 200, so a 500 set beforehand survives the null return.

The obvious alternative is to change the return types to IActionResult and return StatusCode(500). That is more idiomatic, but it alters the public signatures, and any code or test that calls the actions directly and inspects the returned message would stop compiling. It would also change the body. A client may have learned to dig the code out of the serialized message precisely because the status line was useless, and it should not break now.

Setting the code on the controller's own Response, and still returning what is returned today, avoids both problems. The only visible difference is the status of failed calls. It also stays harmless if the application has a compatibility formatter registered that translates HttpResponseMessage into a real response. I should check the startup code for that, but in that case both mechanisms would apply the same number.

I want the two codes to come from one value, so that the message and the response cannot disagree. A small private helper, CreateResponse, takes the boolean from the service, picks OK or InternalServerError, applies it to the response and builds the message from it. Each write then needs a single return for the normal path, and the catch block passes false. This also removes the if/else that is repeated in all three actions.

The reads return a model or null rather than a message, so they only need the part that touches the response. I keep that in its own method, SetResponseStatus, which CreateResponse uses as well. In each read the call sits directly before the final return null. Both failure paths meet there, the failed UpdateConfig and the caught exception, so one call covers them, and a successful read has already returned by then.

One edge case is a direct call of an action outside a request, as a unit test might do. There is no HttpContext then, so Response is null, and dereferencing it would throw. In a write it would be worse, because the exception would be raised inside the try, be logged as a service failure and then be thrown again from the catch block. SetResponseStatus therefore does nothing when there is no response, and such callers still get the message or the null they get today.

Another case is a lookup for an id the service does not know. If the service answers with null rather than an exception, that null is returned from the success path and still goes out as 204. I leave that alone. It is not a failed read in the sense of this task, and turning it into a 404 would be a separate decision about the contract. It does become easier to tell apart, since 204 no longer also stands for an error.

Clients will notice the new status. Code that calls EnsureSuccessStatusCode will now throw where it used to continue, and a retry policy may repeat a failed write. That is the purpose of the change, because those calls really did fail. Whether any user interface code relies on an empty answer from a failed read still has to be checked, although treating an error as an empty list is probably not something anyone wants to keep.

The comment at the top of the file describes how failures are reported, so it has to follow. It says that a failed read logs and returns null, which becomes incomplete, and it speaks of OK and InternalServerError messages without saying that the framework does not apply them. I extend it with that point, since it explains why the status is set separately. The comment inside the delete stays true: a false result still yields InternalServerError with no log entry.

Tests should give the controller a DefaultHttpContext and a stubbed service. For each of the three writes they should cover true, false and a throwing service, and compare Response.StatusCode with the code in the returned message: 200 for the first, 500 for the other two. For the reads, a throwing service should give null and 500, and a successful read should leave 200 untouched. One test without a context should confirm that the message still comes back. A test through the real pipeline is also worth having, since only that shows the 500 surviving a null result.

@@ -1,10 +1,12 @@
 /*
  * Manages queue server entries through the configuration service. It can read all entries or one
  * by id, replace one entry or the whole list, and delete an entry by id. Each read first needs
- * UpdateConfigUtils.UpdateConfig to return true; it logs and returns null when that call fails or
- * the service throws. Writes and the delete skip that call and map the service's boolean result to
- * an OK or InternalServerError message. They also turn any exception into InternalServerError
- * after logging it.
+ * UpdateConfigUtils.UpdateConfig to return true; when that call fails or the service throws, it
+ * logs, sets the HTTP status to InternalServerError and returns null. Writes and the delete skip
+ * that call and map the service's boolean result to an OK or InternalServerError message. They
+ * also turn any exception into InternalServerError after logging it. The framework serializes
+ * such a message into the body without applying its status code, so these actions also set the
+ * same code on the HTTP response itself.
  */
 using MeldaRix.Libraries.Common;
 using MeldaRix.Libraries.Logging;
@@ -58,6 +60,10 @@
             {
                 _logger.LogError("GetQueueServers UpdateConfig returned false");
             }
+
+            // Only failures get here. A bare null would go out as an empty 204, which clients
+            // take for success.
+            SetResponseStatus(HttpStatusCode.InternalServerError);
             return null;
         }
 
@@ -87,6 +93,10 @@
             {
                 _logger.LogError("GetQueueServer UpdateConfig returned false");
             }
+
+            // Only failures get here. A null that the service itself returned for the id has
+            // already been passed back above with its status untouched.
+            SetResponseStatus(HttpStatusCode.InternalServerError);
             return null;
         }
 
@@ -99,19 +109,12 @@
             try
             {
                 QueueServerInfo queueServerInfo = SafeJsonConverter.Deserialize<QueueServerInfo>(value);
-                if (_configurationService.SetQueueServerInfoInRegistry(queueServerInfo))
-                {
-                    return new HttpResponseMessage(HttpStatusCode.OK);
-                }
-                else
-                {
-                    return new HttpResponseMessage(HttpStatusCode.InternalServerError);
-                }
+                return CreateResponse(_configurationService.SetQueueServerInfoInRegistry(queueServerInfo));
             }
             catch (Exception e)
             {
                 _logger.LogError(e, $"UpdateQueueServer Exception");
-                return new HttpResponseMessage(HttpStatusCode.InternalServerError);
+                return CreateResponse(false);
             }
         }
 
@@ -124,19 +127,12 @@
             try
             {
                 List<QueueServerInfo> data = SafeJsonConverter.Deserialize<List<QueueServerInfo>>(value);
-                if (_configurationService.SetQueueServersInRegistry(data))
-                {
-                    return new HttpResponseMessage(HttpStatusCode.OK);
-                }
-                else
-                {
-                    return new HttpResponseMessage(HttpStatusCode.InternalServerError);
-                }
+                return CreateResponse(_configurationService.SetQueueServersInRegistry(data));
             }
             catch (Exception e)
             {
                 _logger.LogError(e, $"UpdateQueueServers Exception");
-                return new HttpResponseMessage(HttpStatusCode.InternalServerError);
+                return CreateResponse(false);
             }
         }
 
@@ -148,19 +144,39 @@
             {
                 // Deletion is keyed only by the route id. A false result yields
                 // InternalServerError with no log entry, whereas an exception is logged first.
-                if (_configurationService.DeleteQueueServerFromRegistry(id))
-                {
-                    return new HttpResponseMessage(HttpStatusCode.OK);
-                }
-                else
-                {
-                    return new HttpResponseMessage(HttpStatusCode.InternalServerError);
-                }
+                return CreateResponse(_configurationService.DeleteQueueServerFromRegistry(id));
             }
             catch (Exception e)
             {
                 _logger.LogError(e, "DeleteQueueServer Exception");
-                return new HttpResponseMessage(HttpStatusCode.InternalServerError);
+                return CreateResponse(false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a finished write or delete and gives the HTTP response the same
+        /// status. The message alone is not enough: it is serialized into the body, and the
+        /// response would keep its default status of 200 even for a failure.
+        /// </summary>
+        private HttpResponseMessage CreateResponse(bool succeeded)
+        {
+            HttpStatusCode statusCode = succeeded
+                ? HttpStatusCode.OK
+                : HttpStatusCode.InternalServerError;
+            SetResponseStatus(statusCode);
+            return new HttpResponseMessage(statusCode);
+        }
+
+        /// <summary>
+        /// Sets the status that the client sees on the status line of the HTTP response.
+        /// </summary>
+        private void SetResponseStatus(HttpStatusCode statusCode)
+        {
+            // There is no response when an action is called directly, outside of a request. The
+            // caller then has only the return value to go by.
+            if (Response != null)
+            {
+                Response.StatusCode = (int)statusCode;
             }
         }
     }
